When the PVR event conversion fails partway, the caller is left with a half-filled event. Some fields already describe the new recording while others, such as the resolution, still hold whatever the event had before. Since the converter works on the caller's own event object, that mixture survives the exception and looks like a normal event to anyone who still holds it. A failed conversion should leave the event exactly as it was passed in, and the exception should still reach the caller. Successful conversions must give the same field values on the same object as today.

The converter takes an existing PVRUserEventMessage in Item1, writes the details of a recording, channel and program into it, and returns that same object. The trouble is how the writing is interleaved with the work. The action type is assigned first, then the call letters are looked up and assigned, then the external id, the series flag, the start time, the computed end time, and only then is the channel's quality mapped to a resolution. Each step that can fail sits behind at least one write that has already happened.

Three of those steps are more than plain property reads. GetValue<string>("CallLetters") goes into the channel's property collection and may well throw if the stored value is not a string. Start.Add(recording.Duration) throws when the sum falls outside the range of the date type, which is remote but possible with a bad duration. _QualityToResolutionConverter.Convert is the likeliest one: a mapping between two enumerations probably rejects a value it does not know, though I still have to check that in the converter itself. None of these needs to be common for the outcome to be wrong when it happens.

Take an event that arrives with a start of 18:00, an end of 19:00 and some earlier resolution. The recording starts at 20:00 and lasts 90 minutes, and the channel has a quality the mapping rejects. Under the present lines the exception leaves Convert after the action type, call letters, external id, series flag, start of 20:00 and end of 21:30 have been written, while the resolution, the UI area and the program fields are still the earlier ones. Under the new lines the same exception comes out of the same mapping, but the event still says 18:00 to 19:00 and every other field is as it was.

With a quality the mapping accepts, both forms give the same event: 20:00, 21:30, the mapped resolution, UIArea set to Undefined, and the title and reference number of the program if there is one. That is the property I care most about preserving, so each expression keeps its exact form and only moves. The null handling travels with it: no channel still means null call letters and external id and the mapping of the default Quality, and no recording still means null for both times.

The way to get there is to split the method into two phases. First I work out the call letters, external id, start, end, resolution and the two program values into locals. After that come only assignments. The locals are declared with var, so they take whatever type the source property has and the assignments convert just as they do now. I also keep the lookups in their present order, so when two of them would fail for the same input, the one that surfaces first is still the same.

I considered filling a fresh PVRUserEventMessage and returning that, which would protect the input completely. It changes the contract, though. The comment in the method says the event is changed in place and returned, and the orchestrator passes its own msg in, so it may rely on that object being filled. A new object would also have to carry over every field this converter does not set, and that list would go stale whenever the message gains a property. Catching the exception and putting the old values back is the other option, but it needs a saved copy of each field and a second list of assignments that must match the first. Ordering the work correctly needs neither.

The series flag and the UI area stay where they are. One is a null comparison and the other a constant, so neither can fail and there is nothing to gain by moving them. The program id and title are simple reads as well, but I take them up front with the rest so that the second phase reads only from the event side. The check for a missing program has to remain around their assignments. Without it, a null program would overwrite the reference number and title with null, whereas today they keep what the event already held.

The overload that takes a RecordingActionType needs no reordering. Its action mapping is evaluated as an argument while the new tuple is being built, so a failure there already happens before the other Convert runs. It is worth a comment, because the guarantee depends on that order and someone restructuring the call could lose it without noticing. I also want the promise in the documentation of the class and of the method that does the writing, since a caller cannot infer it from the signature.

One small difference remains for an invalid call. If Item1 is null, the failure now comes at the first assignment after the lookups rather than before them, so a lookup that throws for the same input would be reported instead of the null reference. The conversion fails either way. The guarantee also assumes that the setters of PVRUserEventMessage are plain ones, which is probably so for a message type but deserves a quick look.

A test should pin the failure case first: prefill an event with recognisable values, make the resolution mapping throw, and assert that the exception arrives and every field is unchanged, the action type included. A second case should do a full successful conversion and check that the returned object is the one passed in, with an end of 21:30 for the 20:00 recording. A third should pass no program and confirm that the earlier title and reference number survive, because that is the branch most easily broken by moving the reads.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Convert a recording with channel and program to a PVRUserEventMessage
     /// </summary>
+    /// <remarks>
+    /// The event that is passed in is filled in place and returned. It is filled completely or not
+    /// at all: when a conversion throws, the event keeps the values it had before the call.
+    /// </remarks>
     /// <seealso cref="Bellelin.Core.Conversion.IConverter{Tuple{Bellelin.TV.AVR.SDK.Model.PVRUserEventMessage, Bellelin.TV.Messages.Model.Recording, Bellelin.TV.Messages.Model.SeriesDetail, Bellelin.TV.Messages.Model.Program, Bellelin.TV.Messages.Model.Channel, Bellelin.TV.Messages.RecordingActionType}, Bellelin.TV.AVR.SDK.Model.PVRUserEventMessage}" />
     /// <seealso cref="Bellelin.Core.Conversion.IConverter{Tuple{Bellelin.TV.AVR.SDK.Model.PVRUserEventMessage, Bellelin.TV.Messages.Model.Recording, Bellelin.TV.Messages.Model.SeriesDetail, Bellelin.TV.Messages.Model.Program, Bellelin.TV.Messages.Model.Channel, Bellelin.TV.AVR.SDK.Model.PVRActionType}, Bellelin.TV.AVR.SDK.Model.PVRUserEventMessage}" />
     public class RecordingChannelProgramToPVREventMessageConverter : IConverter<Tuple<PVRUserEventMessage, Recording, SeriesDetail, Program, Channel, RecordingActionType>, PVRUserEventMessage>, IConverter<Tuple<PVRUserEventMessage, Recording, SeriesDetail, Program, Channel, PVRActionType>, PVRUserEventMessage>
@@ -42,7 +46,9 @@
         public PVRUserEventMessage Convert(Tuple<PVRUserEventMessage, Recording, SeriesDetail, Program, Channel, RecordingActionType> source)
         {
             // The series detail, Item3, is used twice: it is passed on unchanged and it also goes
-            // with the recording action into the PVR action mapping.
+            // with the recording action into the PVR action mapping. That mapping has to finish
+            // before the other overload starts, so that a failure in it leaves the event, Item1,
+            // untouched.
             return Convert(Tuple.Create(source.Item1, source.Item2, source.Item3, source.Item4, source.Item5, _RecordingActionToPVRActionConverter.Convert(Tuple.Create(source.Item6, source.Item3))));
         }
 
@@ -53,6 +59,11 @@
         /// <returns>
         /// The converted value.
         /// </returns>
+        /// <remarks>
+        /// Works in two phases: first all values are determined, then they are written to the event.
+        /// An exception from a lookup, a calculation or a mapping reaches the caller before the
+        /// event has been changed.
+        /// </remarks>
         public PVRUserEventMessage Convert(Tuple<PVRUserEventMessage, Recording, SeriesDetail, Program, Channel, PVRActionType> source)
         {
             var message = source.Item1;
@@ -62,20 +73,33 @@
             var channel = source.Item5;
             var pvrActionType = source.Item6;
 
+            // Everything that is looked up, calculated or mapped is determined here, before the
+            // first write to the event. If one of these steps throws, the event still holds what the
+            // caller passed in.
+            var callLetters = channel?.OtherProperties?.GetValue<string>("CallLetters");
+            var externalId = channel?.Id;
+            var recordingStartTime = recording?.Start;
+            // End time is start plus duration; for example, a start of 20:00 with a 90-minute
+            // duration gives 21:30. A null recording leaves both times null.
+            var recordingEndTime = recording?.Start.Add(recording.Duration);
+            // Resolution comes from the channel's quality, not the airing's; with no channel, the
+            // default Quality is mapped.
+            var resolution = _QualityToResolutionConverter.Convert(channel?.Quality ?? default(Quality));
+            // With no program, these two are null and are not written below.
+            var programReferenceNumber = program?.Id;
+            var programTitle = program?.Title;
+
+            // From here on there are only assignments; keep anything that can fail above this line.
             // The event in Item1 is changed in place and returned.
             message.ActionType = pvrActionType;
-            message.CallLetters = channel?.OtherProperties?.GetValue<string>("CallLetters");
-            message.ExternalId = channel?.Id;
+            message.CallLetters = callLetters;
+            message.ExternalId = externalId;
             // The series flag depends only on whether a series detail was given, not on the action
             // type.
             message.IsSeriesRecording = seriesDetail != null;
-            message.RecordingStartTime = recording?.Start;
-            // End time is start plus duration; for example, a start of 20:00 with a 90-minute
-            // duration gives 21:30. A null recording leaves both times null.
-            message.RecordingEndTime = recording?.Start.Add(recording.Duration);
-            // Resolution comes from the channel's quality, not the airing's; with no channel, the
-            // default Quality is mapped.
-            message.Resolution = _QualityToResolutionConverter.Convert(channel?.Quality ?? default(Quality));
+            message.RecordingStartTime = recordingStartTime;
+            message.RecordingEndTime = recordingEndTime;
+            message.Resolution = resolution;
             // The UI area is always set to Undefined here.
             message.UIArea = Bellelin.TV.AVR.SDK.Model.PVRUIArea.Undefined;
 
@@ -83,8 +107,8 @@
             // already held.
             if (program != null)
             {
-                message.ProgramReferenceNumber = program?.Id;
-                message.ProgramTitle = program?.Title;
+                message.ProgramReferenceNumber = programReferenceNumber;
+                message.ProgramTitle = programTitle;
             }
 
             return message;
